The click handler for the transfer button in WarmTip repeats itself. The test for a stored destination, the block that builds a destination from the player's walk target, and the stop-walking-and-clear-tip pair each appear more than once, and the two message texts differ only in their key. Anyone changing how a transfer destination is chosen has to find and update every copy, and the nesting hides which cases really differ. Please simplify the handler so each of these rules is stated once and the outcomes are easy to tell apart. Behaviour must stay exactly as it is, including the order of steps.

The transfer button handler decides between two situations. If the "worldMiniMap" entry in NoMoreTipsWindow.tipsDic2 is absent or false, it prepares a message and makes sure a destination is stored. Otherwise it transfers straight away. Within both situations it also asks whether WorldMapUtil already holds a destination, so there are four combinations, and the present code spells most of them out in full.

The cause of the awkwardness is copying. The check that WorldMapUtil.endPoint or WorldMapUtil.endVo is null appears once in each half. Each time it guards the same four statements that create a BaseVo and fill posX, posY and sceneId from GlobalVar.player.targetPoint and PlayerData. The pair stopWalking followed by Show(TipOption.None) appears three times. A change to what counts as a destination, or to how the walk target is turned into one, is easy to apply to one half and miss in the other.

The copies are not entirely interchangeable, and that is the part worth making visible. In the first half the built BaseVo is written to WorldMapUtil.endVo. In the second half it is not stored at all: it goes through WorldMapUtil.randomPoint and out with the sTransferToSpecialPosition notification. Today that difference sits at the tail of two nearly identical blocks, where a reader has to compare them line against line to notice it.

I pull the three repeated pieces into private helpers: hasStoredTarget for the destination check, createWalkTargetVo for building the BaseVo, and stopWalkAndClearTip for the pair of calls. With those in place the second half no longer needs an if nested inside an else. It becomes an else-if for the stored destination and a plain else for the walk target, so the three outcomes of the handler sit at one level.

I consider going further and having one method that returns the destination, stored or built, for both halves. That would blur the very difference described above, because a stored destination goes through WorldMapUtil.transferPlayer while a built one in the second half goes through the notification. Merging them would mean either storing endVo where it is not stored now or adding a flag to say which route to take. Small helpers keep the routes separate and share only what is truly common.

I also think about lifting stopWalkAndClearTip to the top of the handler so it runs once for every route. That is shorter, but it changes the order. Both places that build a BaseVo read targetPoint before stopWalking is called, and stopping the player probably resets or moves that point. Reading it afterwards could send the player to where they stand instead of where they were heading. So each route builds first and stops second, and the comment on createWalkTargetVo says so, since the dependency is invisible from the call alone.

The message text gets the same treatment. The two branches on bind_gold call string.Format with the same argument "10" and differ only in the key passed to LanUtil.getValue. Choosing the key with a conditional and formatting once says exactly that, and the empty initial value of text goes away because it is never read. With bind_gold at 5 the present code takes the first branch and uses "105510"; the new code picks the same key because the comparison is still >= 5. With bind_gold at 4 both give "105511".

Inverting the destination check needs some care. The present condition is true when either endPoint or endVo is null, so its opposite is that both are non-null, and that is what hasStoredTarget returns. Suppose endVo is set but endPoint is null. Today that counts as no destination, and the walk target is used. Under the new code hasStoredTarget returns false, the first half overwrites endVo as before, and the second half falls to the final else, as before.

As a worked case, take a true "worldMiniMap" entry, no stored destination, and a targetPoint of x 42.7 and y 18.3. The present code builds a BaseVo with posX 42 and posY 18 because of the int casts, stops the walk, clears the tip, and sends the notification with a random point derived from that BaseVo. The new code enters the last branch, gets the same 42 and 18 from createWalkTargetVo, and then performs the same three steps in the same sequence. WorldMapUtil.endVo is left alone in both.

With the same walk target and no "worldMiniMap" entry, the first half runs instead. It formats the text, finds no stored destination, and assigns endVo a BaseVo with 42 and 18 before stopping the walk. The VIP level check from 100 to 109 that follows is not part of the duplication, so I leave it where it is, still evaluated after the tip has been cleared.

Nothing outside the class should notice. The helpers are private, and onTransfer keeps its name and its GameObject parameter, so it can still be used as a click callback. Other code works through members such as Show, ActiveArrow and yunSprite; RolePlayer, for instance, calls Show with TipOption.Walking and TipOption.None. I keep hasStoredTarget and createWalkTargetVo in this class rather than moving them beside WorldMapUtil, because this handler is the need I can point to and a shared home would widen the change for no present gain.

A test, if the surrounding singletons can be substituted, should pin down the four combinations of entry and stored destination, plus the case where only one of endPoint and endVo is set. For each it should check which route is taken, whether endVo is written, and that the coordinates are those held before stopWalking. The bound-gold boundary at 4 and 5 is worth a pair of checks too. Failing that, clicking the button by hand in each combination covers the same ground.

@@ -153,6 +153,30 @@
 
     }
 
+    // A stored destination counts only when both of its parts are set.
+    private bool hasStoredTarget()
+    {
+        return WorldMapUtil.endPoint != null && WorldMapUtil.endVo != null;
+    }
+
+    // Builds a destination from the player's current walk target in the current scene. It reads the
+    // live target point, so call it before stopWalkAndClearTip.
+    private BaseVo createWalkTargetVo()
+    {
+        BaseVo baseVo = new BaseVo();
+        baseVo.posX = (int)GlobalVar.player.targetPoint.x;
+        baseVo.posY = (int)GlobalVar.player.targetPoint.y;
+        baseVo.sceneId = PlayerData.getInstance().data.sceneId;
+        return baseVo;
+    }
+
+    // Every transfer route runs this before the player is moved.
+    private void stopWalkAndClearTip()
+    {
+        GlobalVar.player.stopWalking();
+        Show(TipOption.None);
+    }
+
     private void onTransfer(GameObject g)
     {
         bool value = true;
@@ -160,29 +184,17 @@
         // TryGetValue sets value to false on a miss.
         if (!NoMoreTipsWindow.tipsDic2.TryGetValue("worldMiniMap", out value) || !value)
         {
-            string text = "";
             // Only the message text depends on the bound-gold check; both texts get the same
             // argument.
-            if (PlayerData.getInstance().data.moneyData.bind_gold >= 5)
-            {
-                text = string.Format(LanUtil.getValue("105510"), "10");
-            }
-            else
-            {
-                text = string.Format(LanUtil.getValue("105511"), "10");
-            }
+            string textKey = PlayerData.getInstance().data.moneyData.bind_gold >= 5 ? "105510" : "105511";
+            string text = string.Format(LanUtil.getValue(textKey), "10");
             // Without a stored destination, the player's current walk target in the current scene
             // becomes the transfer destination.
-            if (WorldMapUtil.endPoint == null || WorldMapUtil.endVo == null)
-            {
-                BaseVo baseVo = new BaseVo();
-                baseVo.posX = (int)GlobalVar.player.targetPoint.x;
-                baseVo.posY = (int)GlobalVar.player.targetPoint.y;
-                baseVo.sceneId = PlayerData.getInstance().data.sceneId;
-                WorldMapUtil.endVo = baseVo;
-            }
-            GlobalVar.player.stopWalking();
-            Show(TipOption.None);
+            if (!hasStoredTarget())
+            {
+                WorldMapUtil.endVo = createWalkTargetVo();
+            }
+            stopWalkAndClearTip();
             // VIP levels 100 through 109 skip the popup and transfer at once.
             if (VipInfoVO.getInstance().vipLevel >= 100 && VipInfoVO.getInstance().vipLevel <= 109)
             {
@@ -194,30 +206,20 @@
                 NoMoreTipsWindow.showPopup("worldMiniMap", text, WorldMapUtil.transferPlayer, null, LanUtil.getValue(100205), "");
             }
 
+        }
+        else if (hasStoredTarget())
+        {
+            stopWalkAndClearTip();
+            WorldMapUtil.transferPlayer();
         }
         else
         {
             // In this branch the built position is not stored; a point from
             // WorldMapUtil.randomPoint is sent with the sTransferToSpecialPosition notification
             // instead.
-            if (WorldMapUtil.endPoint == null || WorldMapUtil.endVo == null)
-            {
-                BaseVo baseVo = new BaseVo();
-                baseVo.posX = (int)GlobalVar.player.targetPoint.x;
-                baseVo.posY = (int)GlobalVar.player.targetPoint.y;
-                baseVo.sceneId = PlayerData.getInstance().data.sceneId;
-
-                GlobalVar.player.stopWalking();
-                Show(TipOption.None);
-
-                AppFacade.getInstance().SendNotification("sTransferToSpecialPosition", WorldMapUtil.randomPoint(baseVo));
-            }
-            else
-            {
-                GlobalVar.player.stopWalking();
-                Show(TipOption.None);
-                WorldMapUtil.transferPlayer();
-            }
+            BaseVo baseVo = createWalkTargetVo();
+            stopWalkAndClearTip();
+            AppFacade.getInstance().SendNotification("sTransferToSpecialPosition", WorldMapUtil.randomPoint(baseVo));
         }
     }
 
